When a ZDO edge arrives off the main thread, the journal drops it and owes its readers a Gap reset, but readers only receive that reset once some later edge is written. In a quiet world they keep stale state indefinitely: nothing shows as pending, and Recover can even report an exact set of changed sectors while an edge is missing. While the journal is recording, a main-thread read should learn of the loss straight away, and Recover must then demand a full rebuild. Several losses nobody has read yet should cost one reset, and a reader that recovers or skips should not be told again about a loss it already covered.

The journal cannot store an edge that comes from another thread, so it raises s_gapPending instead. The comment on that field states the contract: the next Put writes a Gap reset first. Put does exactly that. It lowers the flag, writes a Reset event carrying ZdoEventFlags.Gap, and then writes the edge it was called for. The loss therefore becomes visible only when another edge happens to follow.

Nothing on the reading side looks at the flag. Pending returns s_head minus the cursor, Next returns false as soon as the cursor reaches s_head, and Recover decides from s_floor, s_head and s_lastReset. If the lost edge is the last thing to happen for a while, every one of these says that all is well.

Take a head of 100, a reader whose cursor is also 100, a last reset in slot 40, and one off-thread edge. Today Pending(100) gives 0 and Next gives false. Recover computes reset as false, because 100 is neither below the floor nor above the head and 40 is less than 100. The reader ends up with an empty sector list, which the parameter's documentation calls the exact changed set. That claim is wrong, and it stays wrong until somebody calls Put.

With the new lines the same Pending(100) first settles the debt: a Gap reset goes into slot 100, the head becomes 101, and the result is 1. Next then hands out that Reset event and moves the cursor to 101. If the reader calls Recover instead, reset comes back true and the cursor lands on 101, past the marker, so the rebuild it triggers is not asked for a second time by the same loss.

The simplest alternative is to have the off-thread caller write the marker itself. That is out, because the ring, the head and the counters are plain fields with no locking, and the frame number is documented as valid on the main thread only. The volatile flag exists to carry the news across threads, so the right repair is to let more main-thread code act on it. Another option is for Pending to add one without writing anything, but Read and Next would then have to invent an event with no slot behind it, and several readers could not each consume it in their own time. A real marker in the ring serves every cursor.

So I split the work in two. WriteGap lowers the flag and puts the marker in the ring, and Put uses it just as it used its own inline lines. SettleGap is the entry for readers, and it only acts when the flag is up, the journal is recording and the caller is on the main thread. The thread check matters because a reader on another thread must not start writing to the ring.

The recording condition is deliberate. While recording is paused, probably during a world load, a marker per read would only make readers rebuild from a half-loaded world. The flag simply stays up, and the first main-thread read after recording resumes, or the next Put, writes the marker. Recover still has to be honest in that window, so it samples the flag before settling and treats a raised flag as a reset in its own right, even when no marker can be written yet. The price is one possible extra rebuild later, which is the safe direction to err in.

Sampling first also keeps the test on cursor against s_head from being blurred by the head moving. If another loss lands between the sample and the settling, the marker goes in at or after any valid cursor, and the existing comparison with s_lastReset catches it.

Letting readers write raises a question that Put alone hardly had. Pending looks like something a caller polls, and the reader class does forward its own Pending property to it. If a worker thread keeps losing edges while nobody drains, each poll could add another Gap reset, and a reader that finally drains would be told to rebuild many times over. So WriteGap folds: when the newest slot is at or past s_readFence and already holds a Gap reset, that marker stands for the new loss too. No cursor has passed it, so every reader will still rebuild after the later loss. The fold counts in Coalesced, whose description has to say so.

For example, with the fence at 100 and an unread Gap in slot 100, a second loss followed by Pending(100) still gives 1, not 2. Once some reader takes that marker the fence is 101, the fold no longer applies, and a third loss gets its own slot 101. That is necessary, because the reader that took the first marker may already have rebuilt.

Next differs slightly from Read. The reader class checks Overflowed and then loops on Next, so an extra slot written while it is exactly one full ring behind would turn its next call into an overflow halfway through a drain. Next therefore settles only when the cursor has reached the head, which is also the only moment at which it would otherwise falsely report the end. Read settles at the start so the marker falls in the same batch where max allows it. If that tips a completely full cursor over, Read returns -1 and the caller resynchronises, which the marker would have demanded anyway.

Skip is for a caller about to run its own full scan. Leaving the flag up there would be correct but wasteful, since the marker would land just ahead of the new cursor and force a second scan. Settling first puts the marker behind the cursor for that caller, while the other readers still find it in the ring.

One thing remains to be checked in the hooks that call OnMainThread: whether the flag goes up after the off-thread change has taken effect. If it goes up before, a rebuild could run too early. Put has the same exposure today when it lowers the flag, but readers will now act sooner, so it deserves a look. Lowering the flag before the marker is written, as Put already does, at least ensures that a loss arriving during the write raises it again.

A test should raise the flag from a second thread with the journal recording and no further edge, then pin Pending at 1, one Reset event with the Gap flag from Next, and false after that. It should check that Recover reports a reset and that a following Pending is 0, that Skip leaves 0 for its caller but 1 for another cursor, that two unread losses share one marker, and that a loss after a read gets a fresh one. With recording paused, Pending should write nothing and Recover should still report a reset.

@@ -89,7 +89,8 @@
 
         public static long Events;
         /// <summary>Edges dropped by folding into a queued event of the same
-        /// object and kind. The net state is unchanged.</summary>
+        /// object and kind, and lost edges that share a Gap reset nobody has read
+        /// yet. What a reader ends up with is unchanged.</summary>
         public static long Coalesced;
         /// <summary>Edges that arrived off the main thread and forced a
         /// resynchronisation instead of being journalled.</summary>
@@ -178,9 +179,15 @@
 
         /// <summary>Events a cursor has not read yet, -1 on overflow, or
         /// <see cref="NotArmed"/> while the journal is not armed.</summary>
+        /// <remarks>
+        ///     A lost off-thread edge counts: its Gap reset is written here when it
+        ///     is still owed, so a caller that drains only on a non-zero answer
+        ///     does not sleep through the loss.
+        /// </remarks>
         public static int Pending(long cursor)
         {
             if (!s_armed) return NotArmed;
+            SettleGap();
             return Overflowed(cursor) ? -1 : (int)(s_head - cursor);
         }
 
@@ -189,9 +196,15 @@
         ///     to <paramref name="into"/> and advances the cursor. Returns -1 when the
         ///     cursor overflowed and the caller must resynchronise.
         /// </summary>
+        /// <remarks>
+        ///     A Gap reset still owed for a lost off-thread edge is written first,
+        ///     so it arrives with this batch when <paramref name="max"/> allows.
+        /// </remarks>
         public static int Read(ref long cursor, List<ZdoEvent> into, int max = int.MaxValue)
         {
             if (!s_armed) return NotArmed;
+            // Before the overflow check: the marker takes a slot like any event.
+            SettleGap();
             if (Overflowed(cursor))
             {
                 Overruns++;
@@ -216,8 +229,15 @@
         ///     append to the journal. Copying the batch out first would let the
         ///     read fence fold its edges away unread.
         /// </summary>
+        /// <remarks>
+        ///     False means the cursor has seen everything, lost edges included: a
+        ///     Gap reset still owed is handed out before the drain ends.
+        /// </remarks>
         public static bool Next(ref long cursor, out ZdoEvent e)
         {
+            // Only once caught up: an extra slot in the middle of a drain could
+            // push a cursor that is a full ring behind into an overflow.
+            if (cursor >= s_head) SettleGap();
             if (!s_armed || cursor >= s_head || Overflowed(cursor))
             {
                 e = default;
@@ -237,12 +257,20 @@
         ///     <paramref name="cursor"/>, which is advanced past everything
         ///     examined.
         /// </summary>
-        /// <param name="reset">True when the caller must rebuild from scratch.
-        ///     False when <paramref name="sectors"/> carries the exact changed set.</param>
+        /// <param name="reset">True when the caller must rebuild from scratch, which
+        ///     includes an off-thread edge lost since the last Gap reset: no sector
+        ///     is known for it. False when <paramref name="sectors"/> carries the
+        ///     exact changed set.</param>
         public static void Recover(ref long cursor, List<int> sectors, out bool reset)
         {
             long t0 = Stopwatch.GetTimestamp();
-            reset = cursor < s_floor || cursor > s_head || !(s_lastReset < cursor);
+            // Sampled before settling: while recording is paused the marker cannot
+            // be written yet, but the sector set is incomplete all the same.
+            bool lost = s_gapPending;
+            // Written before the cursor moves to the head, so the rebuild this
+            // asks for is not asked for again by the same loss.
+            SettleGap();
+            reset = lost || cursor < s_floor || cursor > s_head || !(s_lastReset < cursor);
             long[] touch = s_touch;
             if (sectors != null && touch != null && !reset)
             {
@@ -259,8 +287,14 @@
 
         /// <summary>Advances past the ring without drawing a conclusion: the
         /// caller is about to rebuild from its own full scan.</summary>
+        /// <remarks>
+        ///     The scan also covers an off-thread edge lost before this call, so
+        ///     its Gap reset is written first and skipped with the rest. Other
+        ///     readers still find it in the ring.
+        /// </remarks>
         public static void Skip(ref long cursor)
         {
+            SettleGap();
             cursor = s_head;
             if (cursor > s_readFence) s_readFence = cursor;
         }
@@ -352,7 +386,9 @@
         /// <summary>Highest position any subscriber has read up to: where the next
         /// edge may coalesce in place.</summary>
         private static long s_readFence;
-        /// <summary>Set by an off-thread edge; the next Put writes a Gap reset first.</summary>
+        /// <summary>Set by an off-thread edge: a Gap reset is owed to every reader.
+        /// The next Put writes it first, or the next main-thread read while
+        /// recording, whichever comes sooner.</summary>
         private static volatile bool s_gapPending;
         /// <summary>The most recent written Reset: a cursor at or behind it holds
         /// nothing that can be trusted event by event.</summary>
@@ -456,15 +492,49 @@
             Put(kind, zdo, id, sector, sector, flags, RowOf(zdo));
         }
 
+        /// <summary>Writes the Gap reset a lost off-thread edge still owes, on
+        /// behalf of a reader.</summary>
+        /// <remarks>
+        ///     Without this the loss would stay hidden until some later edge is
+        ///     put, which in a quiet world may be never. Off the main thread the
+        ///     ring must not be written, and while recording is paused a rebuild
+        ///     would only see a half-loaded world: in both cases the flag stays up
+        ///     for the next Put or read that can act on it.
+        /// </remarks>
+        private static void SettleGap()
+        {
+            if (!s_gapPending || !Recording || !t_main) return;
+            WriteGap();
+        }
+
+        /// <summary>Lowers the gap flag and makes sure a Gap reset is queued that
+        /// no reader has passed. Main thread only.</summary>
+        private static void WriteGap()
+        {
+            // Lowered first: an edge lost from here on raises it again and is
+            // marked on its own.
+            s_gapPending = false;
+
+            // An unread Gap reset at the head already makes every reader rebuild
+            // after this loss. Polling Pending must not queue one per call.
+            long last = s_head - 1;
+            if (last >= s_readFence)
+            {
+                ref ZdoEvent e = ref s_ring[(int)(last & Mask)];
+                if (e.Kind == ZdoEventKind.Reset && (e.Flags & ZdoEventFlags.Gap) != 0)
+                {
+                    Coalesced++;
+                    return;
+                }
+            }
+            Write(ZdoEventKind.Reset, null, ZDOID.None, NoSector, NoSector, ZdoEventFlags.Gap, -1);
+        }
+
         internal static void Put(ZdoEventKind kind, ZDO zdo, ZDOID id,
                                  uint from, uint to, ZdoEventFlags flags, int row)
         {
-            if (s_gapPending)
-            {
-                s_gapPending = false;
-                // An off-thread edge was lost: readers get a Gap reset first.
-                Write(ZdoEventKind.Reset, null, ZDOID.None, NoSector, NoSector, ZdoEventFlags.Gap, -1);
-            }
+            // An off-thread edge was lost: readers get a Gap reset first.
+            if (s_gapPending) WriteGap();
             if (RemoteDepth > 0 && kind != ZdoEventKind.Reset) flags |= ZdoEventFlags.Remote;
             Write(kind, zdo, id, from, to, flags, row);
         }
